The map's pulsing animation can only be turned off through the system-wide animation setting. A host window has no way to stop it, for example in a low-power or reduced-motion mode. The map should accept an on/off switch that takes effect immediately.

Today the decision to animate lives entirely in `UpdateAnimationState`. It stops the storyboard unless the control is loaded, visible and `SystemParameters.ClientAreaAnimation` is true, and it starts the storyboard otherwise. That method runs only from the Loaded and IsVisibleChanged handlers. So the only outside influence is the OS setting, and even a change to that setting is picked up only on the next visibility or load event. A page hosting the map cannot express "keep the map static" on its own.

The control already exposes its inputs as dependency properties: `ClientLocation`, `ClientHint` and `ServerLocation`. A bool dependency property, `IsAnimationEnabled`, therefore fits the existing style and can be bound from XAML. It defaults to true, so current behaviour is unchanged. Its change callback calls `UpdateAnimationState`, so flipping the value takes effect at once and not at the next Loaded event. I fold the flag into the existing guard rather than writing a separate stop/start path. That way `_isRunning` and the controllable `Begin`/`Remove` pairing stay the single mechanism. The system setting still applies: the animation runs only when both allow it.

Edge cases. The value can be set from a parent's XAML before the control is loaded. In that case the callback reaches `UpdateAnimationState`, sees `!IsLoaded`, and calls `StopAnimations`, which returns early because `_isRunning` is false. `FindResource` is therefore never reached before load. Setting the value back to true while loaded and visible finds `_isRunning` false and begins the storyboard again from the start. That is acceptable for a decorative loop. The doc comment on `UpdateAnimationState` lists the conditions and has to mention the new one.

Examples. Take a loaded, visible map with system animation on. Setting `IsAnimationEnabled = false` currently has nothing to act on. With the new property, the callback removes the storyboard, `_isRunning` becomes false, and the animated values are cleared. Setting it back to true starts the storyboard again. A test should pin down three things: the default is true, toggling while loaded stops and restarts the storyboard, and setting false before load means nothing runs after Loaded.

@@ -29,6 +29,13 @@
             typeof(LivingEarthMap),
             new PropertyMetadata("AUTO · оптимальный сервер"));
 
+    public static readonly DependencyProperty IsAnimationEnabledProperty =
+        DependencyProperty.Register(
+            nameof(IsAnimationEnabled),
+            typeof(bool),
+            typeof(LivingEarthMap),
+            new PropertyMetadata(true, (d, _) => ((LivingEarthMap)d).UpdateAnimationState()));
+
     private Storyboard? _storyboard;
     private Point _clientPoint = new(700, 145);
     private Point _serverPoint = new(352, 274);
@@ -59,6 +66,13 @@
         set => SetValue(ServerLocationProperty, value);
     }
 
+    // Lets the host keep the map static; the system animation setting still applies when true.
+    public bool IsAnimationEnabled
+    {
+        get => (bool)GetValue(IsAnimationEnabledProperty);
+        set => SetValue(IsAnimationEnabledProperty, value);
+    }
+
     public void SetClientLocation(string displayName, string hint, double latitude, double longitude)
     {
         ClientLocation = string.IsNullOrWhiteSpace(displayName) ? "Ваше местоположение" : displayName;
@@ -101,12 +115,12 @@
     }
 
     /// <summary>
-    /// The animation runs only while the control is loaded, visible and the system allows
-    /// client-area animation. Otherwise it is stopped.
+    /// The animation runs only while the control is loaded, visible, enabled through
+    /// IsAnimationEnabled and the system allows client-area animation. Otherwise it is stopped.
     /// </summary>
     private void UpdateAnimationState()
     {
-        if (!IsLoaded || !IsVisible || !SystemParameters.ClientAreaAnimation)
+        if (!IsLoaded || !IsVisible || !IsAnimationEnabled || !SystemParameters.ClientAreaAnimation)
         {
             StopAnimations();
             return;
